A customer row in a paged list only tells bound views about its two selection flags. If a loaded row has its name, contact details, address, gender, notes, projected rounds, membership, birth date, age or loyalty figures changed, the view keeps showing the old values until the row is rebound. Setting a birth date even works out a new age that the view never hears about. Bound views should follow changes to all of these. Identifiers and the creation date can stay silent, and every property must keep its name, type and stored values.

CourseCustomer implements INotifyPropertyChanged, so a view that binds to it has every reason to expect live values. In practice the class summary limits that promise to IsSelected and IsSelectEnabled. FirstName, Email, Address, LoyaltyPoints and the rest are plain auto-properties, and assigning to an auto-property stores the value and does nothing else. The cause of the stale display is simply that there is no point at which an announcement could be made.

Birth date and age are the most awkward pair. DateOfBirth already has a hand-written setter, which stores the value and, when there is one, assigns the result of GetAge to Age. So one assignment changes two properties that a view may well show side by side, and neither is announced. The derived one matters more, because the code that sets the birth date may not realise that Age has moved as well.

A small example shows the gap. Take a row with FirstName "Ana" on screen and assign "Anna". Today the property holds "Anna", no event goes out, and a bound cell goes on showing "Ana" until something else makes it read again. With a notifying setter the property still ends up as "Anna", but PropertyChanged is raised for "FirstName" straight after the store, and the binding picks up the new text.

For the birth date, suppose the row starts with both DateOfBirth and Age empty and receives a date for which GetAge returns 40. Today both properties hold the right values and the view hears about neither. Afterwards the same assignment leaves the same two values, and two events go out, first for "Age" and then for "DateOfBirth".

I want that order on purpose. The birth date is stored first, then Age is assigned, then the birth date is announced. A handler that reacts to "Age" and looks at DateOfBirth sees the new date, and a handler that reacts to "DateOfBirth" and looks at Age sees the recomputed age. Announcing the date before the recompute would expose a moment in which the two disagree.

Assigning null to DateOfBirth needs some care. The present setter skips the recompute in that case and leaves Age as it was, so a row with Age 40 still says 40 after its date is cleared. That may look odd, but Age can also be written directly, and whichever assignment runs last decides it. Clearing it here could wipe an age that was supplied on its own, so I leave that rule alone. A null assignment therefore announces "DateOfBirth" only, which is accurate since Age hasn't moved.

Age itself becomes a property with a notifying setter, so the recompute path needs no separate announcement. The birth date setter keeps assigning through the property and the event follows from that. It also means that code which writes Age directly gets the same treatment, with one place responsible for the event.

I considered having views swap the whole row or reset the collection after a change. That pushes the burden onto every screen that modifies a customer, and it risks disturbing selection, which the row itself carries. Another option is to switch to CourseCustomerList, which notifies for nearly every property, but that is a different type, and moving a list body and its consumers over to it is a much larger change than the problem calls for. Fixing the row type keeps the repair where the fault is.

I also thought about a generic helper that compares, stores and raises in one call. It would shorten the setters, but it would introduce a second convention next to explicit calls to RaisePropertyChanged with a literal name. I prefer private backing fields and direct calls. The accessors stay on single lines, so the class doesn't balloon, and the strings have to match the property names exactly, since a typo there would fail silently.

CustomerId, GolferId, ID, CustomersGroupMemberId and CreatedAt remain plain. They identify the record or say when it was made, and I see no ordinary reason for a row on display to change them. Everything a person could reasonably correct or that a sale could move, including Notes, ProjectedRounds and Gender, is covered, so the line between the two groups is easy to state in the class summary.

CourseMembership deserves a precise description. Assigning a different membership object to the row raises the event for "CourseMembership", so bindings that go through it are evaluated again. Changing a field inside the membership already attached does not raise anything on the row, because the row's setter never runs. I keep that boundary: code that alters a membership in place still has to reassign it if the view should notice.

Compatibility looks comfortable. The property names, their types and their public getters and setters are all the same, so object initializers and reads compile as they do now. The customer selection popup, for instance, probably reads CourseMembership from this type, tests it for null and then copies its ID, email and balance, and it gets the same object as before. The new fields are private, so they widen nothing for callers, and a freshly built row still starts with the same defaults.

The one thing a subscriber can notice is more events. A handler on a CourseCustomer that ignores the property name and assumes every event means a selection change would now run on a name or loyalty change too. Handlers of that kind should probably be looked for before this goes out; a check on the name is all they need. I don't suppress the event when the assigned value equals the current one, so a subscriber should treat it as a prompt to read the property and not as proof of a difference.

Tests should subscribe to a row and record the names raised. Setting each covered property should give its own name once, with the getter returning the assigned value. A birth date with a value should give "Age" followed by "DateOfBirth", a null one should give "DateOfBirth" alone and keep the earlier Age, and assigning ID or CreatedAt should give nothing. The header and class comments both say that only the selection flags notify, which stops being true, so they have to be brought into line at the same time.

@@ -3,8 +3,8 @@
  * bodies that wrap a Record together with Status and Message, and the row types those bodies
  * carry. CourseCustomer, LockersSummary, BagRacksSummary and CourseCustomerList implement
  * INotifyPropertyChanged, but to differing extents. CourseCustomerList notifies for nearly every
- * property, CourseCustomer only for its two selection flags, and the two summary types only for
- * IsSelected. CourseCustomer derives an age from the birth date with the same calendar rule as
+ * property, CourseCustomer for all but its identifiers and creation date, and the two summary types
+ * only for IsSelected. CourseCustomer derives an age from the birth date with the same calendar rule as
  * AddCustomerModel. CourseMembership builds a comma-separated text of its class type names each
  * time it is read.
  */
@@ -53,8 +53,10 @@
     }
 
     /// <summary>
-    /// A customer row in a paged list. Only IsSelected and IsSelectEnabled raise PropertyChanged;
-    /// the other properties, DateOfBirth and Age included, change without telling bindings.
+    /// A customer row in a paged list. Every property raises PropertyChanged under its own name,
+    /// except the identifiers (CustomerId, GolferId, ID, CustomersGroupMemberId) and CreatedAt.
+    /// Assigning a birth date raises it for Age first and then for DateOfBirth. Changes made inside
+    /// the attached CourseMembership are not reported; only assigning the property is.
     /// </summary>
     public class CourseCustomer : INotifyPropertyChanged
     {
@@ -73,30 +75,91 @@
                 {
                     Age = GetAge();
                 }
+                RaisePropertyChanged("DateOfBirth");
             }
         }
-        public string Notes { get; set; }
-        public int? ProjectedRounds { get; set; }
-        public CourseMembership CourseMembership { get; set; }
+        private string _notes;
+        public string Notes
+        {
+            get { return _notes; }
+            set { _notes = value; RaisePropertyChanged("Notes"); }
+        }
+        private int? _projectedRounds;
+        public int? ProjectedRounds
+        {
+            get { return _projectedRounds; }
+            set { _projectedRounds = value; RaisePropertyChanged("ProjectedRounds"); }
+        }
+        private CourseMembership _courseMembership;
+        public CourseMembership CourseMembership
+        {
+            get { return _courseMembership; }
+            set { _courseMembership = value; RaisePropertyChanged("CourseMembership"); }
+        }
         public DateTime? CreatedAt { get; set; }
         public long ID { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string Email { get; set; }
-        public string Gender { get; set; }
-        public string MobileNo { get; set; }
+        private string _firstName;
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { _firstName = value; RaisePropertyChanged("FirstName"); }
+        }
+        private string _lastName;
+        public string LastName
+        {
+            get { return _lastName; }
+            set { _lastName = value; RaisePropertyChanged("LastName"); }
+        }
+        private string _email;
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value; RaisePropertyChanged("Email"); }
+        }
+        private string _gender;
+        public string Gender
+        {
+            get { return _gender; }
+            set { _gender = value; RaisePropertyChanged("Gender"); }
+        }
+        private string _mobileNo;
+        public string MobileNo
+        {
+            get { return _mobileNo; }
+            set { _mobileNo = value; RaisePropertyChanged("MobileNo"); }
+        }
         public long? CustomersGroupMemberId { get; set; }
         /// <summary>
         /// Home Address/Billing Address
         /// </summary>
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { _address = value; RaisePropertyChanged("Address"); }
+        }
+        private string _address;
        /// <summary>
        /// Written both directly and by the DateOfBirth setter, so whichever assignment runs last
        /// decides the value.
        /// </summary>
-       public int? Age { get; set; }
-        public decimal? TotalLoyaltyAmount { get; set; }
-        public long LoyaltyPoints { get; set; }
+        public int? Age
+        {
+            get { return _age; }
+            set { _age = value; RaisePropertyChanged("Age"); }
+        }
+        private int? _age;
+        private decimal? _totalLoyaltyAmount;
+        public decimal? TotalLoyaltyAmount
+        {
+            get { return _totalLoyaltyAmount; }
+            set { _totalLoyaltyAmount = value; RaisePropertyChanged("TotalLoyaltyAmount"); }
+        }
+        private long _loyaltyPoints;
+        public long LoyaltyPoints
+        {
+            get { return _loyaltyPoints; }
+            set { _loyaltyPoints = value; RaisePropertyChanged("LoyaltyPoints"); }
+        }
         /// <summary>
         /// Public backing field. Writing it directly bypasses the IsSelected setter and raises no
         /// PropertyChanged.
